When importing a data explorer table into a new sheet fails partway through writing the cells, the workbook is left in the mode where functions use cached values. That mode is meant to cover only the writing of the cells, but after a failure nothing in the import switches it off again, so functions in that file may go on showing stale results with no hint why. The mode should always end when the writing ends, whether or not it succeeds. The failure itself should still surface as it does today, and successful imports should behave exactly as before.

The import turns on a per-file flag with SetIsUsingCachedValuesForDrFunctions(context.FilePath, true), walks the rows of tableDataExplorer.Data, assigns each value to a cell through Value2, and then calls the same method with false. The comment above the first call says the flag is on only while the cells are written and is cleared once the loop finishes. That holds only if the loop finishes. The clearing call is an ordinary statement after the outer foreach, so any exception thrown while writing skips it and the flag stays true for that file.

Such an exception is realistic here. Every assignment to Value2 is a call into Excel, and Excel refuses some of them: a string that starts as a formula but does not parse, a protected or busy workbook, a cell being edited by the user. The strings come from a fetched table and some of them are formulas, as the check against Ctrl.Functions.DateConvertFunction shows, so I can't assume that each one is acceptable to Excel. Enumerating the rows or reading the date convert function can in principle throw as well, and would have the same effect.

The consequence outlasts the failed import. The flag is keyed by file path and held by the cached-settings manager, so it probably influences every function calculation in that workbook until something sets it to false. From the names I infer that functions then answer from cached values instead of fetching. I should check how the manager's readers treat the flag, but the mismatch with the stated intent is clear without that: the setting is meant to be scoped to the cell writing, and on the failure path it isn't.

Take a table with two rows, where the first row is "Name" and "Total" and the second is "North" and the malformed formula "=SUM(". Today the flag goes to true, A1, B1 and A2 are written, and the assignment to B2 throws. The call with false is never reached, so the flag for that file is still true when the exception leaves this code. With the change, the same three cells are written and the same exception leaves, but the flag is set to false on the way out.

Now take the same table with "=SUM(1,2)" in the second row. Today the sequence is flag true, four cell writes, flag false, and then the sheet name is published for the refresh. With the change that sequence is identical. The clearing call runs once, after the last cell and before SetSheetNameForCalculateValue, so the refresh still starts with the flag off. An empty table also keeps its present behaviour: true, no writes, false.

A finally block around the loop is the natural fit. The comment right after the loop already promises the same guarantee for the sheet name, which is reset to null even when RefreshData throws or is cancelled, so the two temporary settings end up following one rule. I put the call that sets true just before the try, so the cleanup is entered only once the flag has actually been switched on. The counter i stays declared outside, since nothing about the offsets needs to move.

I considered catching the exception, clearing the flag and rethrowing. That needs two clearing calls, one for each path, and invites them to drift apart. Swallowing the failure per cell and carrying on with the next one would be worse: the user would get a sheet with silent holes, and the caller would no longer learn that the import failed. Widening the cleanup to cover the refresh too would be wrong in another way, because the flag would then still be on while the function is being recalculated, and the point of clearing it first is that the refresh runs without it.

Threading gives me no extra trouble. There is no await between switching the flag on and switching it off, so the clearing call runs on the same thread as the cell writes, on the failure path as well as the normal one. The loops themselves only move one level deeper. The Value2 assignment, the short date format for formulas containing the date convert function, and the row and column counting all keep their order and meaning.

Cells written before the failure stay in the new sheet, as they do now. Removing a half-filled sheet would be a separate decision about what the user should see, and it isn't needed to end the cached mode. The wording around the flag does need to change, though: the comment that says it is cleared once the loop finishes should say that it is cleared even when a write throws, and the summary at the top of the file should mention the same limit on the cached mode.

A test should use a recording cached-settings manager and a table whose second row makes the cell write throw. It should assert that the exception still reaches the caller and that the last value recorded for the file path is false. A second case with a clean table should pin the order: true before the first write, false after the last one, and false before the sheet name is published. Whether the Excel range can be faked easily in the existing test setup still has to be checked; if it can't, a row sequence that throws while it is enumerated would exercise the same path.

@@ -1,7 +1,8 @@
 /*
  * Imports a table from the data explorer into a new worksheet and then recalculates the function
  * that produced it. DoElectron fetches the table for a model, registers the table's function as a
- * widget, and writes the rows from A1 of a uniquely named sheet. It then clears earlier function
+ * widget, and writes the rows from A1 of a uniquely named sheet, with cached function values in
+ * use only while the cells are written, even if writing fails. It then clears earlier function
  * errors and refreshes that widget, with the new sheet's name published to the cached-settings
  * manager only during the refresh. GetModel builds the request model with a fresh GUID and the
  * current functions separator. The remaining overrides supply the menu label and no icon.
@@ -81,33 +82,40 @@
                     // i is the row offset and j the column offset from A1, so the third value of
                     // the second row lands in C2.
                     var i = 0;
-                    // The cached-values flag is on only while the cells are written and is cleared
-                    // once the loop finishes.
+                    // The cached-values flag is on only while the cells are written. It is cleared
+                    // even when a write throws, for example because Excel rejects a formula, so a
+                    // failed import cannot leave the file's functions on cached values.
                     Ctrl.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(context.FilePath, true);
-                    foreach (var rowData in tableDataExplorer.Data)
+                    try
                     {
-                        var j = 0;
-                        foreach (var cell in rowData)
+                        foreach (var rowData in tableDataExplorer.Data)
                         {
-                            rangeToSet.Offset[i, j].Value2 = cell;
+                            var j = 0;
+                            foreach (var cell in rowData)
+                            {
+                                rangeToSet.Offset[i, j].Value2 = cell;
 
-                            if (cell is string formula)
-                            {
-                                // Strings containing the date conversion function get the current
-                                // culture's short date format, so their results show as dates.
-                                if (formula.ContainsNoCase(Ctrl.Functions.DateConvertFunction))
+                                if (cell is string formula)
                                 {
-                                    rangeToSet.Offset[i, j].TrySetFormat(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                                    // Strings containing the date conversion function get the current
+                                    // culture's short date format, so their results show as dates.
+                                    if (formula.ContainsNoCase(Ctrl.Functions.DateConvertFunction))
+                                    {
+                                        rangeToSet.Offset[i, j].TrySetFormat(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                                    }
                                 }
+
+                                j++;
                             }
 
-                            j++;
+                            i++;
                         }
-
-                        i++;
+                    }
+                    finally
+                    {
+                        Ctrl.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(context.FilePath, false);
                     }
 
-                    Ctrl.CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(context.FilePath, false);
                     // The new sheet's name is set only for the duration of RefreshData and reset
                     // to null afterwards, even when RefreshData throws or is cancelled.
                     Ctrl.CachedSettingsManager.SetSheetNameForCalculateValue(context.FilePath, sheet.Name);
